The lookup form does more work than it needs to every time it opens. When the view-only flag applies, the enabled state is re-read from the code table for every child control, even though it is the same value each time. The lookup editor's properties, view and column collection are fetched again for nearly every setting. The data source is also bound before the display and value members are set, so the editor probably binds more than once. The form should open with less repeated work, while showing the same rows, captions, widths and disabled state as today.

The constructor has two parts that run every time the form is created. In the first, when `AccessChecker.AreDifferent` reports the view-only case, it walks the child controls through an `IEnumerator`. Inside the `while` loop it calls `ControlEnabler.SetEnabled(control, CodeTable.GetInt(102920) != 0)`. The argument does not depend on `control`, yet `CodeTable.GetInt(102920)` runs again on every pass. That lookup is the only per-iteration cost in the loop that can be avoided.

The second part loads the table and configures `ItemLookUp`. Every lookup setting in it starts from `SearchLookupHelper.GetProperties(ItemLookUp)`. In total that call is made eight times: once for the data source, once each for the display and value members, once for `PopulateViewColumns`, and once inside each of the four column settings. Each column setting also repeats `SearchLookupHelper.GetView` and `GridColumns.GetColumns`, so the same view and the same column collection are resolved four times. `ResourceLookup.GetString(957456)` is called twice for the same member name.

Order is the other cost. `SetDataSource` runs inside the `try`, before `SetDisplayMember` and `SetValueMember`. A lookup editor with a data source already assigned probably refreshes its binding when either member changes. So the table is likely bound once with no members, then re-evaluated after each member is set. Setting both members first and assigning the data source afterwards lets the editor bind once, with its configuration complete.

My plan has four parts. The enabled flag is read into a local `bool enabled` before the loop, and the loop passes that local. The `DataTable dt` declaration moves above the `MySqlConnection`, so the table is still in scope after the `try`/`finally`. Inside the `try` only `Open`, the adapter, `Fill` and `Close` remain. After the connection block, the properties are fetched once into a local `properties`, and the member name once into `memberName`. Display member, value member and then the data source are set on that local. The columns are populated, the column collection is fetched once into `columns`, and the three captions and the width are applied through it.

Moving the binding out of the `try` is safe. The existing comment already says why: a filled `DataTable` holds its rows without the connection, so binding after `ConnectionCloser.Close` gives the same data. Failure behaviour also stays the same. If `Open` or `Fill` throws, the `finally` still disposes `cnn` and the exception leaves the constructor before any lookup setting is made, just as it does now, because today `SetDataSource` comes after `Fill` too.

I also considered keeping `SetDataSource` inside the `try` and only hoisting the repeated calls. That would leave the redundant rebinding in place, and that is probably the largest share of the work. Another option is to suspend the grid view around the caption and width changes. But the file only reaches the view through `SearchLookupHelper.GetView`, and I would rather not assume anything about the concrete type that returns. Fetching `columns` once is safe because it is taken after `PopulateViewColumns`, so it is the generated collection the indices refer to. The comment saying the `CodeTable` indices must lie within the generated columns still holds, and I keep it next to `PopulateViewColumns`.

Here is a concrete case. Suppose the view-only branch is taken on a form with eight direct child controls. Today `CodeTable.GetInt(102920)` is called eight times, and every control gets `enabled = (value != 0)`. After the change it is called once, and every control gets the same value. The lookup setup today makes eight `GetProperties` calls, four `GetView` calls, four `GetColumns` calls and two `GetString(957456)` calls. After the change each of these runs once. The captions from `GetString(480)`, `GetString(786720)` and `GetString(958422)` still land on the columns at indices `GetInt(102924)`, `GetInt(102928)` and `GetInt(102932)`. The width `GetInt(102940)` still lands on the column at `GetInt(102936)`.

There is one edge case. If `ChildFinder.GetControls(this)` yields no controls, the current code never calls `CodeTable.GetInt(102920)`. The new code calls it once before the loop. A code table read is probably a plain lookup with no side effects, so this should not be observable. I note it anyway, since it is the only case where the number of calls goes up rather than down.

Comments need attention. The comment about the filled `DataTable` currently says the connection is "closed just below", which stops being true once the binding moves after the connection block. I reword it where the binding now happens. I also extend the display/value member comment to explain why the members come before the data source. The file header only says the result becomes the data source and that the members name the same field, which stays correct. The comment on the `finally` disposal is untouched and still accurate.

For a test, I would open the form with the view-only flag set and check that every direct child's `Enabled` matches `CodeTable.GetInt(102920) != 0`. Then, on a normal open, I would check that `ItemLookUp` shows the query's rows and that its display and value members both equal the `957456` resource string. Finally, the three indexed columns should carry the expected captions and the `102936` column the expected width. These checks confirm that the reordering and the single column fetch leave the visible result unchanged.

@@ -41,13 +41,16 @@
             {
                 MessageBoxHelper.Show(ResourceLookup.GetString(623912));
                 ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
+                // The enabled state is the same for every child, so it is read once rather than
+                // once per control inside the loop.
+                bool enabled = CodeTable.GetInt(102920) != 0;
                 IEnumerator enumerator = ControlEnumerator.GetEnumerator(ChildFinder.GetControls(this));
                 try
                 {
                     while (EnumeratorAdapter.MoveNext(enumerator))
                     {
                         System.Windows.Forms.Control control = ControlResolver.ToControl(EnumeratorCurrent.GetCurrent(enumerator));
-                        ControlEnabler.SetEnabled(control, CodeTable.GetInt(102920) != 0);
+                        ControlEnabler.SetEnabled(control, enabled);
                     }
                 }
                 finally
@@ -59,6 +62,9 @@
 
             // The connection is disposed in the finally block even if Open or Fill throws; the
             // explicit Close below is reached only when loading succeeds.
+            // The table is declared outside the connection block so that binding it to the lookup
+            // can wait until the connection has been released.
+            DataTable dt = new DataTable();
             MySqlConnection cnn = new MySqlConnection(AppSettings.ConnectionString);
             try
             {
@@ -66,12 +72,7 @@
                 // The SQL text is two resource strings with ResourceTexts.ResourceText50 between
                 // them, run on the open connection.
                 MySqlDataAdapter da = new MySqlDataAdapter(StringJoiner.Concat(ResourceLookup.GetString(958242), ResourceTexts.ResourceText50, ResourceLookup.GetString(958301)), cnn);
-                DataTable dt = new DataTable();
                 TableFiller.Fill(da, dt);
-
-                // A filled DataTable holds its rows without the connection, so the lookup keeps
-                // its data after the connection is closed just below.
-                SearchLookupHelper.SetDataSource(SearchLookupHelper.GetProperties(ItemLookUp), dt);
                 ConnectionCloser.Close(cnn);
             }
             finally
@@ -79,17 +80,26 @@
                 if (cnn != null) Disposer.Dispose(cnn);
             }
 
+            // The editor's properties are fetched once and reused for every setting below.
+            var properties = SearchLookupHelper.GetProperties(ItemLookUp);
             // Display and value members use the same field, so the lookup's value is the same text
-            // the user sees.
-            SearchLookupHelper.SetDisplayMember(SearchLookupHelper.GetProperties(ItemLookUp), ResourceLookup.GetString(957456));
-            SearchLookupHelper.SetValueMember(SearchLookupHelper.GetProperties(ItemLookUp), ResourceLookup.GetString(957456));
+            // the user sees. They are set before the data source so the editor binds to the table
+            // once, with both members in place, instead of rebinding as each one changes.
+            String memberName = ResourceLookup.GetString(957456);
+            SearchLookupHelper.SetDisplayMember(properties, memberName);
+            SearchLookupHelper.SetValueMember(properties, memberName);
+            // A filled DataTable holds its rows without the connection, so the lookup keeps its
+            // data even though the connection was already closed above.
+            SearchLookupHelper.SetDataSource(properties, dt);
             // The columns are generated here and then fetched by index, so the CodeTable indices
-            // that follow must lie within the number of generated columns.
-            SearchLookupHelper.PopulateViewColumns(SearchLookupHelper.GetProperties(ItemLookUp));
-            GridColumns.SetCaption(GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ItemLookUp))), CodeTable.GetInt(102924)), ResourceLookup.GetString(480));
-            GridColumns.SetCaption(GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ItemLookUp))), CodeTable.GetInt(102928)), ResourceLookup.GetString(786720));
-            GridColumns.SetCaption(GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ItemLookUp))), CodeTable.GetInt(102932)), ResourceLookup.GetString(958422));
-            GridColumns.SetWidth(GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ItemLookUp))), CodeTable.GetInt(102936)), CodeTable.GetInt(102940));
+            // that follow must lie within the number of generated columns. The column collection
+            // is taken once, after it has been generated.
+            SearchLookupHelper.PopulateViewColumns(properties);
+            var columns = GridColumns.GetColumns(SearchLookupHelper.GetView(properties));
+            GridColumns.SetCaption(GridColumns.GetColumn(columns, CodeTable.GetInt(102924)), ResourceLookup.GetString(480));
+            GridColumns.SetCaption(GridColumns.GetColumn(columns, CodeTable.GetInt(102928)), ResourceLookup.GetString(786720));
+            GridColumns.SetCaption(GridColumns.GetColumn(columns, CodeTable.GetInt(102932)), ResourceLookup.GetString(958422));
+            GridColumns.SetWidth(GridColumns.GetColumn(columns, CodeTable.GetInt(102936)), CodeTable.GetInt(102940));
             LoadData();
         }
     }
